For data accessors, the variable size array checkbox ignores what the user ticked. Executing it flips whatever size mode the type has at that moment, so a checkbox that is out of step with the type gives the opposite of what was asked. Ticking should always give a variable size array and unticking a fixed size one. If the type already matches, nothing should change and no undo step should appear. If no checked state is supplied, keep flipping. The undo step should say which way the array went, with the wording IONameConstant already uses, instead of "Change Data Type". IONameConstant behaviour must stay the same.

HandleExecute never looks at its parameter argument when it picks a direction. It reads the reference element type, asks IsVariableArray, and builds the opposite kind: a variable array becomes MakeFixedSizeArray(1), and anything else becomes MakeArray(1). The checkbox that the user clicked contributes only the fact that it was clicked.

That works as long as the tick and the type agree at the moment of the click. The tick is a copy of the type's state, taken when the command's state was last evaluated, so the two can drift apart if the type changes in between. A toggle then moves the type away from what the user asked for. A control that presents a state should apply that state, and a flip is only an approximation of that.

HandleExecuteIONameConstant already behaves this way. It reads IsChecked from the parameter through ICheckableCommandParameter, and it makes a variable array when the value is true and a fixed one otherwise. The program picks between the two commands with an isIOConstant test, so the user meets what is in effect the same checkbox with two different meanings. Bringing the data accessor side in line with the constant side is the natural direction.

A concrete case shows the difference. Suppose the type already holds a variable array, but the checkbox still shows unticked, and the user ticks it. Under the present lines IsVariableArray is true, so HandleExecute builds MakeFixedSizeArray(1) and the user ends up with a fixed array after asking for a variable one. With the requested state honoured, the request is true and the current kind is true, so the handler returns and the array stays variable.

The ordinary case must not move. Take a fixed array with an unticked box, which the user then ticks. Today IsVariableArray is false, so the result is MakeArray(1). Under the new rule the request is true, the current kind is false, and the result is again MakeArray(1), specialized into the same reference type. Only the description passed to ExecuteUserTransaction differs: it becomes "Make Variable Array" instead of "Change Data Type".

I do not simply copy the constant handler's cast and its IsChecked.Value. That expression throws when the parameter is not checkable or carries no value, whereas HandleExecute accepts any ICommandParameter today. So IsVariableSizeRequested uses an as cast, tests HasValue, and otherwise returns the negation of IsVariableArray. A caller that executes the command with a plain parameter therefore still gets the flip it gets now.

When the requested kind equals the current kind, the right answer is to do nothing. I put that check before ExecuteUserTransaction instead of inside the using block. Setting an identical type in a committed transaction would probably leave an undo entry that appears to do nothing, and returning early avoids the question. The fallback path can never hit this return, because a flipped value always differs from the current one.

A reference element type that is not an array deserves a thought. The header comment says the checkbox is hidden in that case, so a user should not get there. If the command is executed anyway, IsVariableArray is presumably false for a scalar. A true request or a missing state then still gives MakeArray(1), as today, while a false request now leaves the type alone. That seems a better outcome than turning a scalar into a variable array because somebody asked for the opposite, and I see no reason to add a separate guard for it.

The transaction description is the other half of the same problem. "Change Data Type" suits a toggle that does not commit to a direction, but once the direction is known the text can state it. The constant handler already uses "Make Variable Array" and "Make Fixed Array", so I reuse those exact strings. I hold them in two private constants, so that the two commands cannot drift apart in wording. The constant handler passes the same text as before.

The conversion itself is also worth having in one place. The four SpecializeReferenceType calls in the two execute handlers are two conversions written twice: each takes the element type from GetReferenceElementTypeUsedWithShapeCommand and wraps it with either MakeArray(1) or MakeFixedSizeArray(1). SpecializeReferenceToArray takes the data type and the wanted kind and returns the specialized reference type. With both commands now driven by a requested state, it makes sense that equal requests go through equal code.

I considered going further and folding the two handlers into one. The constant handler also maintains the "ElementShapeArraySizeFilter" entry: it removes the entry for a variable array and adds it with (uint)1 for a fixed one. It also runs even when the type already matches, which may restore a missing entry. An early return there could skip that work, so I leave its control flow alone and share only the names and the type construction.

For the data accessor, the new type is computed before the transaction opens, which matches the present order for the element type lookup. If the lookup or the specialization throws, no transaction has been started. SetDataType and Commit stay inside the using block, so a failure in SetDataType still disposes the transaction without committing it. The constant handler keeps evaluating its new type inside its transaction, as it does now.

The one assumption to confirm is when IsChecked is updated. The constant handler relies on it already holding the new value during execution, and the header comment says both commands are DataCommsShellSelectionRelayCommand instances, so the data accessor command probably receives its parameter in the same way. It should still be checked once in the editor, because a parameter that carried the old tick would make every click hit the early return. The header comment and the HandleExecute summary also need rewording, since describing the handler as a flip would no longer be true.

Tests should cover the four combinations of requested and current kind for a data accessor: the two mismatches change the type and use the matching description, and the two matches leave the type alone and open no transaction. A further pair should execute with a parameter that has no checked state and expect the flip in each direction. For IONameConstant, a ticked and an unticked run should confirm that the resulting type, the description and the filter entry are what they are today.

@@ -2,8 +2,9 @@
  * Two checkbox commands share one unique id and switch the array inside a selected item's
  * reference type between variable size and fixed size. HandleCanExecute serves both commands. It
  * hides the checkbox unless the reference element type is an array, and otherwise ticks it when
- * that array is variable size. HandleExecute flips whatever state the type currently has.
- * HandleExecuteIONameConstant instead follows the checkbox's checked state, and it also removes or
+ * that array is variable size. HandleExecute applies the checkbox's checked state and does nothing
+ * when the type already matches it. Without a checked state it flips the state the type has.
+ * HandleExecuteIONameConstant always follows the checkbox's checked state, and it also removes or
  * adds the "ElementShapeArraySizeFilter" instance data entry on the IONameConstant model. Each
  * change sets the new data type inside a user transaction and then commits it. Both commands are
  * DataCommsShellSelectionRelayCommand instances, which pass a handler a filtered selection only
@@ -37,6 +38,16 @@
             DataCommsCommandHelper.FormatUniqueId("AutoSizeArrayCommand", "Size");
 
         /// <summary>
+        /// Description of the user transaction that switches to a variable size array.
+        /// </summary>
+        private const string MakeVariableArrayTransaction = "Make Variable Array";
+
+        /// <summary>
+        /// Description of the user transaction that switches to a fixed size array.
+        /// </summary>
+        private const string MakeFixedArrayTransaction = "Make Fixed Array";
+
+        /// <summary>
         /// Variable Size Array command for the data accessors and IONameControls.
         /// </summary>
         public static readonly ICommandEx Command =
@@ -59,6 +70,46 @@
                 UniqueId = AutoSizeUniqueId,
                 UIType = "checkBox"
             };
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the user asks for a variable size array.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may carry a checked state.</param>
+        /// <param name="refElementType">The current reference element type.</param>
+        /// <returns>
+        /// The checked state of the parameter, or the opposite of the current state when the
+        /// parameter has no checked state.
+        /// </returns>
+        private static bool IsVariableSizeRequested(ICommandParameter parameter, ValriTor refElementType)
+        {
+            ICheckableCommandParameter checkable = parameter as ICheckableCommandParameter;
+            if (checkable != null && checkable.IsChecked.HasValue)
+            {
+                return checkable.IsChecked.Value;
+            }
+
+            // Without a checked state the only sensible request is to toggle the current type.
+            return !refElementType.IsVariableArray();
+        }
+
+        /// <summary>
+        /// Specializes a reference type so that it refers to an array of the requested kind.
+        /// </summary>
+        /// <param name="dataType">The reference type to specialize.</param>
+        /// <param name="makeVariable">True for a variable size array, false for a fixed size array.</param>
+        /// <returns>The specialized reference type.</returns>
+        private static ValriTor SpecializeReferenceToArray(ValriTor dataType, bool makeVariable)
+        {
+            ValriTor elementType = DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType);
+
+            return makeVariable
+                ? ReferencesTypeUtilities.SpecializeReferenceType(dataType, elementType.MakeArray(1))
+                : ReferencesTypeUtilities.SpecializeReferenceType(dataType, elementType.MakeFixedSizeArray(1));
+        }
 
         #endregion
 
@@ -108,6 +159,8 @@
 
         /// <summary>
         /// Handler for the execution of data accessor variable size array command.
+        /// The array is switched to the checked state of the parameter. When the parameter has no
+        /// checked state, the current state of the array is toggled.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="selection">The selection.</param>
@@ -129,29 +182,30 @@
                 return;
             }
 
-            // refElementType is only read to learn the current array kind, while the element type
-            // from GetReferenceElementTypeUsedWithShapeCommand is what gets wrapped into the new
+            // refElementType is only read to learn the current array kind, while
+            // SpecializeReferenceToArray finds the element type that gets wrapped into the new
             // array.
             ValriTor refElementType = ReferencesTypeUtilities.GetReferenceElementType(dataType);
 
-            ValriTor elementType = DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType);
+            bool makeVariable = IsVariableSizeRequested(parameter, refElementType);
+
+            // The checkbox can be out of step with the type. When the type already has the
+            // requested state, return before opening a transaction, so nothing is recorded.
+            if (makeVariable == refElementType.IsVariableArray())
+            {
+                return;
+            }
+
+            ValriTor newDataType = SpecializeReferenceToArray(dataType, makeVariable);
+            string transactionName = makeVariable
+                ? MakeVariableArrayTransaction
+                : MakeFixedArrayTransaction;
 
             // The using block disposes the transaction even if SetDataType throws, and Commit is
             // reached only when the type change succeeds.
-            using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, "Change Data Type"))
-            {
-                // This is a toggle. A variable array becomes MakeFixedSizeArray(1) and a fixed
-                // array becomes MakeArray(1), and in both cases the result is specialized back
-                // into the original reference type.
-                DataCommsCommandHelper.SetDataType(
-                    dataAccessor,
-                    refElementType.IsVariableArray()
-                        ? ReferencesTypeUtilities.SpecializeReferenceType(
-                            dataType,
-                            elementType.MakeFixedSizeArray(1))
-                        : ReferencesTypeUtilities.SpecializeReferenceType(
-                            dataType,
-                            elementType.MakeArray(1)));
+            using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, transactionName))
+            {
+                DataCommsCommandHelper.SetDataType(dataAccessor, newDataType);
                 transaction.Commit();
             }
         }
@@ -181,13 +235,11 @@
             // current type: checked makes a variable array and unchecked makes a fixed one.
             if (((ICheckableCommandParameter) parameter).IsChecked.Value)
             {
-                using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, "Make Variable Array"))
+                using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, MakeVariableArrayTransaction))
                 {
                     DataCommsCommandHelper.SetDataType(
                         dataAccessor,
-                        ReferencesTypeUtilities.SpecializeReferenceType(
-                            dataType,
-                            DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType).MakeArray(1)));
+                        SpecializeReferenceToArray(dataType, true));
                     // A variable array drops the size filter entry, so the constant keeps no
                     // leftover fixed-size setting.
                     iONameConstant.RemoveInstanceDataEntryModel("ElementShapeArraySizeFilter");
@@ -197,13 +249,11 @@
             }
             else
             {
-                using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, "Make Fixed Array"))
+                using (IActiveTransaction transaction = DataCommsCommandHelper.ExecuteUserTransaction(dataAccessor, MakeFixedArrayTransaction))
                 {
                     DataCommsCommandHelper.SetDataType(
                         dataAccessor,
-                        ReferencesTypeUtilities.SpecializeReferenceType(
-                            dataType,
-                            DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType).MakeFixedSizeArray(1)));
+                        SpecializeReferenceToArray(dataType, false));
                     // A fixed array stores the filter entry with the value (uint)1, alongside the
                     // fixed-size type set just above.
                     iONameConstant.AddInstanceDataEntryModel("ElementShapeArraySizeFilter", (uint)1);
